LightningInvoiceRequestJsonConverter states the same few rules several times over. The rule for optional fields, where an unset key is omitted and a set null is written as JSON null, is spelled out separately for description, expiry_secs and token. Reading a nullable number and detecting the end of the value are also duplicated, and the amount_sat null check repeats a test that is already settled. Each rule should be stated once, so the fields cannot drift apart when one is changed. The JSON read and written, the key order, the exceptions and the public members must all stay as they are.

The part that bothers me most is the tail of WriteProperties. It holds three nested if/if/else blocks, one each for description, expiry_secs and token, and all three say the same thing: if the Option is unset, write nothing; if it is set and holds null, write a JSON null; otherwise write the value. The comment above the token block even says that it follows the same rule as description. A rule that needs a comment to tie its copies together is better off having one home.

The cost is mostly in maintenance. The difference between an absent key and an explicit null is the whole reason these fields are wrapped in Option, and it is easy to lose. Somebody who adjusts one block, or copies one for a new field and forgets a branch, would turn an explicit null into a missing key without any compile error. The dangling else under two unbraced ifs is correct, but it takes a second look to confirm which if it belongs to.

The reading side has smaller versions of the same problem. The expression that tests for JsonTokenType.Null and otherwise calls GetInt64 appears twice, character for character apart from the target, once for amount_sat and once for expiry_secs. The loop has two break conditions that differ only in which start token pairs with which end token. After the missing-key check has thrown for an unset amountSat, the next statement asks again whether amountSat.IsSet, which by then can only be true.

For writing, I settle on a pair of private static overloads named WriteOptional, one taking Option<string?> and one taking Option<long?>. Each returns early when the Option is unset. WriteProperties then becomes the amount_sat line followed by three calls in the present order: description, expiry_secs, token. The property names stay next to the values they label, which keeps the method readable as a picture of the JSON.

I consider a single generic helper that takes a delegate for the value write, but reject it. With only strings and longs to handle, it would need a lambda per call and a separate way to treat null for reference and value types, which is more machinery than the duplication it replaces. Two short overloads are plain, and overload resolution picks the right one from the Option type. The long version has a single caller today, but leaving expiry_secs inline would keep a second copy of the omit-or-null rule in the method, which is exactly what I want to be rid of.

The string overload needs no null branch at all. Utf8JsonWriter.WriteString with a string value writes a JSON null when that value is null, the same output as WriteNull for that name. I put a short comment there, because a reader who does not know this would suspect a forgotten case. WriteNumber has no nullable form, so the long overload does keep an explicit choice between WriteNumber and WriteNull.

One detail deserves care. The present blocks test DescriptionOption.Value and TokenOption.Value, but then write lightningInvoiceRequest.Description and lightningInvoiceRequest.Token. The new calls hand over the Option, so the value written is the one that was tested. Those two properties are probably thin accessors over the same Options, in which case the output is identical, but that should be confirmed in the model class before merging. The expiry_secs block already writes from its Option, so nothing shifts there.

In Read, I replace startingTokenType with the token that is expected to close the value: EndObject for an object start and EndArray otherwise. The guard just above has already thrown for anything that is neither StartObject nor StartArray, so the second arm can only mean an array. The loop then needs one test, the expected end token at the starting depth. I could tighten things by refusing arrays outright, but that would swap one exception for another on the same input, and this work should not alter what a caller catches.

An array input shows that the loop still ends where it did. For [{"amount_sat":5}] the starting depth is 0, and the inner EndObject arrives at depth 1, so neither the present conditions nor the new one stops there. Both stop at the EndArray at depth 0. The amount_sat key inside sits at depth 2, and the property test wants a key exactly one level below the start, so it is not picked up. The result is the missing amount_sat message before and after.

The duplicated number expression moves into ReadNullableInt64, which takes the reader by ref. That matters because Utf8JsonReader is a mutable ref struct and Read already receives it by ref, so the helper looks at the same reader and not at a copy. It does not advance anything; it only inspects the current token, as the inline code does. A token of the wrong kind, such as a string for expiry_secs, still reaches GetInt64 and fails there in the same way.

For the required field, the missing check stays first and the null check becomes a pattern that also binds the plain long. This removes both the redundant IsSet test and the double unwrap in the return, along with the comment that had to explain why the unwrap is safe. With {"amount_sat":null}, amountSat is set and holds null, so the present lines throw the not nullable message, and the new pattern fails to match and throws the same text. With an empty object the Option is unset and the first check throws before the pattern is reached.

A request with amount 1500, an unset description, an expiry set to null and a token set to "abc" shows the writing rule. The present blocks give {"amount_sat":1500,"expiry_secs":null,"token":"abc"}. Under the new calls the first WriteOptional returns without writing, the second takes the WriteNull branch and the third writes the string, so the text is the same. If the token is set to null instead, WriteString emits "token":null, as the explicit WriteNull does now.

Tests should pin the behaviour and not the helpers. I would cover each optional field in its three states, unset, set to null and set to a value, and compare the exact output including key order. On the reading side I would pin the two different amount_sat messages, a null expiry_secs that round-trips as null, and the array input above. HostConfiguration adds this converter to its JSON options through the parameterless constructor, and since everything new is private and static, that registration compiles and behaves as before.

@@ -32,7 +32,11 @@
         if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
             throw new JsonException();
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        // The guard above leaves only the two start tokens, so anything but an object start is an
+        // array start.
+        JsonTokenType endTokenType = utf8JsonReader.TokenType == JsonTokenType.StartObject
+            ? JsonTokenType.EndObject
+            : JsonTokenType.EndArray;
 
         Option<long?> amountSat = default;
         Option<string?> description = default;
@@ -41,10 +45,7 @@
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == endTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // The depth test keeps keys of nested values, which sit two or more levels below the
@@ -60,13 +61,13 @@
                     case "amount_sat":
                         // A JSON null is recorded as set-but-null rather than left unset. This
                         // lets the check below report it as not nullable instead of missing.
-                        amountSat = new(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        amountSat = new(ReadNullableInt64(ref utf8JsonReader));
                         break;
                     case "description":
                         description = new(utf8JsonReader.GetString());
                         break;
                     case "expiry_secs":
-                        expirySecs = new(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        expirySecs = new(ReadNullableInt64(ref utf8JsonReader));
                         break;
                     case "token":
                         // GetString yields null for a JSON null token, giving a set Option holding
@@ -84,13 +85,18 @@
         if (!amountSat.IsSet)
             throw new JsonException("Property is required for class LightningInvoiceRequest: amount_sat.");
 
-        if (amountSat.IsSet)
-            if (amountSat.Value == null)
-                throw new JsonException("Property is not nullable for class LightningInvoiceRequest: amount_sat.");
+        if (amountSat.Value is not long requiredAmountSat)
+            throw new JsonException("Property is not nullable for class LightningInvoiceRequest: amount_sat.");
 
-        // Both checks have passed, so amountSat holds a real long and the double unwrap cannot
-        // fail.
-        return new(amountSat.Value!.Value, description, expirySecs, token);
+        return new(requiredAmountSat, description, expirySecs, token);
+    }
+
+    /// <summary>
+    ///     Reads the current token as a number, or as null when it is a JSON null.
+    /// </summary>
+    private static long? ReadNullableInt64(ref Utf8JsonReader utf8JsonReader)
+    {
+        return utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64();
     }
 
     /// <summary>
@@ -119,24 +125,40 @@
     {
         writer.WriteNumber("amount_sat", lightningInvoiceRequest.AmountSat);
 
-        if (lightningInvoiceRequest.DescriptionOption.IsSet)
-            if (lightningInvoiceRequest.DescriptionOption.Value! == null)
-                writer.WriteNull("description");
-            else
-                writer.WriteString("description", lightningInvoiceRequest.Description);
+        WriteOptional(writer, "description", lightningInvoiceRequest.DescriptionOption);
+        WriteOptional(writer, "expiry_secs", lightningInvoiceRequest.ExpirySecsOption);
+        WriteOptional(writer, "token", lightningInvoiceRequest.TokenOption);
+    }
 
-        if (lightningInvoiceRequest.ExpirySecsOption.IsSet)
-            if (lightningInvoiceRequest.ExpirySecsOption.Value == null)
-                writer.WriteNull("expiry_secs");
-            else
-                writer.WriteNumber("expiry_secs", lightningInvoiceRequest.ExpirySecsOption.Value!.Value);
+    /// <summary>
+    ///     Writes an optional string: omitted when unset, JSON null when set to null.
+    /// </summary>
+    private static void WriteOptional(
+        Utf8JsonWriter writer,
+        string propertyName,
+        Option<string?> option)
+    {
+        if (!option.IsSet)
+            return;
 
-        // Token follows the same rule as description: omitted when unset, JSON null when set to
-        // null.
-        if (lightningInvoiceRequest.TokenOption.IsSet)
-            if (lightningInvoiceRequest.TokenOption.Value! == null)
-                writer.WriteNull("token");
-            else
-                writer.WriteString("token", lightningInvoiceRequest.Token);
+        // WriteString itself emits a JSON null for a null string.
+        writer.WriteString(propertyName, option.Value);
+    }
+
+    /// <summary>
+    ///     Writes an optional number: omitted when unset, JSON null when set to null.
+    /// </summary>
+    private static void WriteOptional(
+        Utf8JsonWriter writer,
+        string propertyName,
+        Option<long?> option)
+    {
+        if (!option.IsSet)
+            return;
+
+        if (option.Value is long value)
+            writer.WriteNumber(propertyName, value);
+        else
+            writer.WriteNull(propertyName);
     }
 }
